The follow-goal processor computes its target point and its speed with hand-rolled arithmetic that hides what it means. Random ranges are written as `x - 2 * x * Random.value` and `0.9f + 0.5f * Random.value`. Speed floors are if-blocks that assign a minimum. The distance is stored as a double and cast back to float. The current goal is tested with `is` and then cast again with `as`. I want each of these written in the plain Unity/C# form for what it means, with behaviour unchanged, so the ranges and floors can be checked at a glance.

The processor builds each follow step from a handful of small numeric decisions. It picks a random point near the followed object, scales the followed animal's speed by a random factor, and raises that speed to a floor depending on how far behind the animal is. Each of these decisions is currently written out by hand. Each one has a shorter, standard form that says what it means.

The random offset is the clearest case. Each horizontal axis gets `lateralOffset - 2 * lateralOffset * UnityEngine.Random.value`. The comment above it explains that this is a uniform value in [-lateralOffset, lateralOffset], and the comment is needed precisely because the expression does not say so. `UnityEngine.Random.Range( -lateralOffset, lateralOffset )` states the interval directly. Both ends are inclusive for the float overload, just as `Random.value` covers [0, 1] inclusively, so the set of possible values stays the same. With minDistance 4, lateralOffset is 2, and both forms give values from -2 to 2 on each axis. The comment stays true as written.

The speed multiplier has the same shape. `0.9f + 0.5f * UnityEngine.Random.value` is a uniform value in [0.9, 1.4], and the comment says exactly that. `UnityEngine.Random.Range( 0.9f, 1.4f )` puts those two numbers in the code where the comment names them. Take a followed animal moving at 5 m/s. The km/h base is 18, and a multiplier of 1.15 gives 20.7 km/h under either form. The comment's range of 18 to 25.2 km/h still holds.

One point needs care. The old axis formula maps a draw of 0 to +lateralOffset. Range probably maps the low end of its draw to the minimum, so for a fixed seed an individual sample can come out mirrored. The distribution is the same; only the sample-by-sample correspondence changes. Nothing in the game should depend on a particular seed producing a particular offset. A test should assert bounds, not exact values.

Next come the speed floors. There are three if-blocks of the same pattern: if the speed is below some limit, set it to the limit. That is `Mathf.Max( currentSpeedKMHours, limit )`. The walk-speed floor has no extra condition, so it becomes one line with its "follow at trot at least" comment kept.

The two distance-based floors each combine a distance test and a "below the limit" test in one condition. I am splitting them. The distance test stays as the if condition, because it is the actual decision about whether the animal is far behind. The "below the limit" half becomes the Max inside the block. The logic is identical. When distance exceeds the threshold, the speed becomes the larger of itself and the limit. When it does not, the speed is untouched. The existing comment explains that the gallop check runs after the maxDistance check and so wins when MAX_SPEED is lower. That is still accurate, because the two blocks keep their order.

A worked example: distance 12 with maxDistance 10. Both conditions hold. The speed is first raised to at least MAX_SPEED, then to at least MAX_GALLOP_SPEED, exactly as before. With distance 7 and maxDistance 10, only the half-distance test passes, so only the gallop floor applies, again as before.

I checked whether Mathf.Max will pick the right overload. The old code assigns `animal.MAX_WALK_SPEED`, `animal.MAX_SPEED` and `animal.MAX_GALLOP_SPEED` straight into a float. So each is float, or something implicitly convertible to float such as int. Mathf.Max with a float first argument therefore resolves to the float overload in every case, and the result type is unchanged.

There is one degenerate input where the two forms differ. If the followed animal's velocity were NaN, the old `NaN < MAX_WALK_SPEED` comparison is false and the NaN would flow on into the action. Mathf.Max is probably implemented as a plain greater-than choice, so it would return the walk speed instead. That is a harmless improvement rather than a behaviour anyone relies on, but it is worth knowing.

The distance variable is declared `double` even though `Vector3.Distance` returns a float. The only place that needs it as a number for Unity is `Mathf.Clamp`, which casts it back with `(float)distance`. Declaring it `float` removes the round trip. Widening a float to double and narrowing it back is exact, so the clamped value is bit-identical. The comparisons against `goal.maxDistance` and `goal.maxDistance / 2` also give the same answers. If maxDistance is a float or int, the comparison is now done in float on the same value. If it is a double, the float is promoted exactly as it was on assignment before. For distance 12, the clamp gives 9 in both versions. For a distance below `animal.IDLE_SPEED_THRESHOLD`, it gives the threshold in both.

The route-goal check reads `if( animal.currentGoal is RouteGoal )` and then immediately `animal.currentGoal as RouteGoal`. That tests the type twice. The idiomatic form without newer pattern syntax is a single `as` into a local, followed by a null check. I am staying with `as` plus a null test, not a C# 7 declaration pattern, because the rest of the file already uses that idiom for the FollowGoal cast at the top, and it makes no assumption about the language level of the project.

Moving the local declaration out of the if widens its scope to the rest of the method. Nothing later uses the name, so that is harmless. The later condition `!(animal.currentGoal is RouteGoal)` must stay as it is, not reuse the local. The block above may have just set `animal.currentGoal` to null, and that later test has to see the updated value.

The things I am deliberately not touching: the side-offset rotation, the route-throttling timestamp, the Destroy delay and the route-goal construction. They are already expressed directly, and changing them would not serve this cleanup. The public surface of the processor is only the constructor and `PerformGoalActions`, which the brain calls with a goal and reads a status back from. Neither signature nor any returned status changes.

A test for this would drive `PerformGoalActions` with a follow goal whose followed animal has a known velocity. It should assert three things. First, the GoToPoint target lies within lateralOffset of the side-offset point on both x and z. Second, the requested speed is at least MAX_WALK_SPEED when the followed animal is still. Third, the speed is at least MAX_GALLOP_SPEED once the distance is beyond half of maxDistance.

@@ -45,8 +45,8 @@
 			}
 		}
 
-		if( animal.currentGoal is RouteGoal ) {
-			RouteGoal routeGoal = animal.currentGoal as RouteGoal;
+		RouteGoal routeGoal = animal.currentGoal as RouteGoal;
+		if( routeGoal != null ) {
 			// A temporary route spawned by this goal that runs past its time limit is dropped, and
 			// its object is destroyed after a 3 second delay.
 			if( routeGoal.parentGoal == goal &&
@@ -62,9 +62,9 @@
 			float lateralOffset = Mathf.Min( goal.minDistance / 2, 3f );
 			// Each axis gets a uniform offset in [-lateralOffset, lateralOffset]; with minDistance
 			// 4 the offset is at most 2 m, and it is never more than 3 m.
-			Vector3 randomOffset = new Vector3( lateralOffset - 2 * lateralOffset * UnityEngine.Random.value, 
+			Vector3 randomOffset = new Vector3( UnityEngine.Random.Range( -lateralOffset, lateralOffset ),
 			                                   0,
-			                                   lateralOffset - 2 * lateralOffset * UnityEngine.Random.value );
+			                                   UnityEngine.Random.Range( -lateralOffset, lateralOffset ) );
 			Vector3 positionToGo = goal.gameObject.transform.position + lateralDirection * goal.sideOffset + randomOffset;
 
 			GameObject childGameObject = GameObjectUtils.gameObjectFromChild( goal.gameObject.transform );
@@ -74,21 +74,17 @@
 
 			// Metres per second times 3.6 gives km/h, then scaled randomly between 0.9 and 1.4.
 			// For example, 5 m/s gives 18 to 25.2 km/h.
-			float currentSpeedKMHours = followedAnimal.velocity.magnitude * 3.6f * (0.9f + 0.5f * UnityEngine.Random.value);
-			if( currentSpeedKMHours < animal.MAX_WALK_SPEED ) { // follow at trot at least
-				currentSpeedKMHours = animal.MAX_WALK_SPEED;
-			}
+			float currentSpeedKMHours = followedAnimal.velocity.magnitude * 3.6f * UnityEngine.Random.Range( 0.9f, 1.4f );
+			currentSpeedKMHours = Mathf.Max( currentSpeedKMHours, animal.MAX_WALK_SPEED ); // follow at trot at least
 
-			double distance = Vector3.Distance( animal.gameObject.transform.position, goal.gameObject.transform.position );
-			if( distance > goal.maxDistance &&
-			    currentSpeedKMHours < animal.MAX_SPEED ) {
-				currentSpeedKMHours = animal.MAX_SPEED;
+			float distance = Vector3.Distance( animal.gameObject.transform.position, goal.gameObject.transform.position );
+			if( distance > goal.maxDistance ) {
+				currentSpeedKMHours = Mathf.Max( currentSpeedKMHours, animal.MAX_SPEED );
 			}
 			// This check runs after the maxDistance check, so past half of maxDistance the speed
 			// is at least gallop even when MAX_SPEED is lower.
-			if( distance > goal.maxDistance / 2 &&
-			    currentSpeedKMHours < animal.MAX_GALLOP_SPEED ) { // catch up at gallop at least
-				currentSpeedKMHours = animal.MAX_GALLOP_SPEED;
+			if( distance > goal.maxDistance / 2 ) { // catch up at gallop at least
+				currentSpeedKMHours = Mathf.Max( currentSpeedKMHours, animal.MAX_GALLOP_SPEED );
 			}
 
 			if( animal.barnBehaviourEnabled ) {
@@ -100,7 +96,7 @@
 					if( route.Count > 0 ) {
 						// The route start distance is the current distance, kept between the idle
 						// threshold and 9 m.
-						float startRouteDistance = Mathf.Clamp( (float)distance, animal.IDLE_SPEED_THRESHOLD, 9f );
+						float startRouteDistance = Mathf.Clamp( distance, animal.IDLE_SPEED_THRESHOLD, 9f );
 						GameObject routeGameObject = RouteFactory.CreateMandatoryTemporaryRoute( route, startRouteDistance );
 						RouteGoal newRouteGoal = new RouteGoal( routeGameObject.GetComponent<Route>() );
 						newRouteGoal.parentGoal = goal;
